Deleting Excel exports only ever handles one at a time. With several exports selected, the delete command asks about the first one, removes that one and silently leaves the others, so clearing out old exports means repeating the same steps for each.

Delete should apply to the whole selection: one confirmation that names every export concerned, then all of them go, along with their favorites. If the selection includes a built-in or non-editable export, the command should be unavailable, whatever the selection order. Deleting a single export must look and behave as it does now.

The command reads the selection in two places, and both times it reduces it to one element with FirstOrDefault. CanExecuteCore looks at that first export to decide whether the command is enabled, and ExecuteCore takes the first export again, prompts for it and deletes it. Since the selection is something FirstOrDefault can be applied to, it is a sequence, and nothing in these lines reacts to a second or third element.

The consequence is worse than a missing convenience. Suppose "Sales", "Stock" and "Staff" are selected in that order. Today the prompt is the localized confirmation text followed by a space and "Sales"; answering Yes deletes "Sales", and the other two stay without any hint. With the new lines the same selection gives the confirmation text followed by "Sales, Stock, Staff", and Yes deletes all three.

The enabled state has the same weakness. With "Sales", which is editable, selected first and a built-in export second, the present check passes because it never sees the built-in one. With the order reversed, the check fails. So whether the command is available depends on the order in which the selection is returned, which a user can hardly be expected to know. Once the command acts on everything selected, that check has to cover everything selected too, otherwise a built-in export could be reached through a mixed selection.

For mixed selections I see two options: delete what can be deleted and skip the rest, or disable the command. Skipping would need an explanation in the prompt, and there is no text for that among the strings used here. Disabling is simpler and matches how a single built-in export is treated already. It does mean that a mixed selection whose first element is editable, which is enabled now, becomes disabled. That is a deliberate, noticeable difference, and I prefer it to a delete that quietly does less than the selection suggests. The per-export rule itself stays the same, not built-in and editable, and moves into CanBeDeleted so that All can apply it. All is true for an empty list, so the count check beside it is what keeps the command disabled when nothing is selected.

For the prompt I join the names with a comma and a space after the existing confirmation text. The attraction is that joining one name yields just that name, so a single export produces exactly the text it does today without a separate branch. One question per export would be the other obvious route, but it brings back the repetition this is meant to remove and makes it unclear what a No halfway through means. The cost is that a very large selection gives a long message, and a name containing a comma reads ambiguously. I accept both, because leaving names out of a destructive confirmation seems worse.

The selection has to be copied before the deletes start. Deleting an export through the scope probably updates the selection, and if Get hands back a live collection, walking it while it shrinks could throw or skip elements. GetSelectedExports therefore ends in ToList. Taking the copy before the dialog has a second benefit: the exports named in the prompt are the very ones deleted afterwards, even if the selection moves in the meantime.

Inside the loop the order for each export is unchanged: its favorite first, with the boolean result still ignored, then the export itself through the scope's Delete operation. I keep the two steps together per export instead of removing all favorites up front. If a delete throws partway, the exports not yet reached then keep their favorites as well. The exports already processed stay deleted; there is no rollback across the selection, and I do not try to add one here. The callback still passes the captured export to the persister, which is safe in a foreach because each iteration has its own variable.

The answer handling stays as it is. Only No cancels, and it now cancels the whole selection, before any favorite or export is touched. An empty selection at execute time still ends the command before a dialog appears. ExecuteCore does not re-evaluate CanBeDeleted, just as it does not recheck the single export today; it relies on the enabled state for that.

The command is created by type through a command factory, for the report context menu and for the toolbar. Neither place needs to change, since the new members are private and the command takes no new dependency. What I still have to check is whether the lists behind those two places let the user select several exports; the sequence returned by the selection suggests so.

Tests should pin down the single case first, with the prompt text identical to today's and one persister delete. Then three editable exports should give one prompt with all three names and three deletes, and No should give none. An editable export together with a built-in one should leave the command disabled in both orders, and likewise with a non-editable one. A selection fake that drops an export as it is deleted would guard the copy, and a case where only the second export has a favorite would show that a missing favorite does not stop the loop.

@@ -1,8 +1,8 @@
 /*
- * Deletes the selected Excel export after the user confirms in a Yes/No dialog. Built-in and
- * non-editable exports cannot be deleted. Before the export goes through the scope's Delete
- * operation to the persister, any favorite the repository finds for its id is removed through the
- * favorite service.
+ * Deletes all selected Excel exports after the user confirms once in a Yes/No dialog that names
+ * them. Built-in and non-editable exports cannot be deleted, and a selection that contains one
+ * disables the command. Before each export goes through the scope's Delete operation to the
+ * persister, any favorite the repository finds for its id is removed through the favorite service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,40 +53,45 @@
         public override string Title => Language.GetLang("LANG_DELETE");
 
         /// <summary>
-        /// Disabled for no selection, for built-in exports and for exports that are not editable.
+        /// Disabled for no selection and for any selection that contains a built-in export or an
+        /// export that is not editable, regardless of the selection order.
         /// </summary>
         protected override bool CanExecuteCore(object parameter)
         {
-            var selectedExcelExport = scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
-            return selectedExcelExport != null && !(selectedExcelExport is BuiltInExcelExport) &&
-                   selectedExcelExport.IsEditable;
+            var selectedExcelExports = GetSelectedExports();
+            return selectedExcelExports.Count > 0 && selectedExcelExports.All(CanBeDeleted);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var export = this.scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
+            var exports = GetSelectedExports();
             // The selection is re-read at execute time; an empty selection ends the command before
-            // any dialog appears.
-            if (export == null)
+            // any dialog appears. The exports named in the prompt are the ones deleted below.
+            if (exports.Count == 0)
             {
                 return;
             }
 
-            // The prompt appends the export's name to the localized confirmation text. Only a No
-            // answer cancels; any other result proceeds with the delete.
-            if (this.messageBoxService.YesNo(Language.GetLang("LANG_CONFIRM_DELETE") + " " + export.Name, Language.GetLang("LANG_WARNING")) == MessageBoxResult.No)
+            // The prompt appends the names of all exports to the localized confirmation text. Only
+            // a No answer cancels, for the whole selection; any other result proceeds with the
+            // delete.
+            var exportNames = string.Join(", ", exports.Select(export => export.Name));
+            if (this.messageBoxService.YesNo(Language.GetLang("LANG_CONFIRM_DELETE") + " " + exportNames, Language.GetLang("LANG_WARNING")) == MessageBoxResult.No)
             {
                 return;
             }
             
-            // The favorite goes first. Its boolean result is ignored, so a missing favorite does
-            // not stop the export delete.
-            DeleteExcelFavorite(export);
+            foreach (var export in exports)
+            {
+                // The favorite goes first. Its boolean result is ignored, so a missing favorite
+                // does not stop the export delete.
+                DeleteExcelFavorite(export);
 
-            // The callback deletes the captured export through the persister rather than using the
-            // lambda's argument.
-            this.Scope.For<Domain.ExcelExport>().Delete
-                .Execute(export, excelReport => this.persister.Delete(export));
+                // The callback deletes the captured export through the persister rather than using
+                // the lambda's argument.
+                this.Scope.For<Domain.ExcelExport>().Delete
+                    .Execute(export, excelReport => this.persister.Delete(export));
+            }
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() => EmptyPermissionChecks;
@@ -102,5 +107,19 @@
                 .Execute(favorite, excelFavorite =>
                     this.favoriteService.RemoveExcelFavorite(favorite, this.userPermission, this.userIdentity));
         }
+
+        private static bool CanBeDeleted(Domain.ExcelExport export)
+        {
+            return !(export is BuiltInExcelExport) && export.IsEditable;
+        }
+
+        /// <summary>
+        /// Copies the selection into a list, so that deleting exports cannot change the sequence
+        /// while the command is still working through it.
+        /// </summary>
+        private List<Domain.ExcelExport> GetSelectedExports()
+        {
+            return this.scope.For<Domain.ExcelExport>().Selection.Get().ToList();
+        }
     }
 }
